The grid remembers only column widths across regeneration. When the items source changes and columns are generated again, the order the user arranged by dragging headers is lost: the columns come back in property order, though their widths return. Declared columns, rather than generated ones, never get a backed-up width back at all. I want a layout backup that records the user's column order alongside the widths. Regenerated columns should return in that order, and there should be a way to reapply the saved widths and order to the columns a grid has now. BackupColumnWidth must keep working exactly as it does.

Today BackupColumnWidth walks Columns and stores each column's Width in _columnWidths, keyed by the header converted with the invariant culture. The only consumer of that dictionary is OnAutoGeneratingColumn. After the base call lets handlers replace or cancel the template column, it looks up the header text of the column that remains and, if an entry exists, assigns the width. So the width survives regeneration, but nothing else about the layout does.

The missing piece is column order. A DataGrid lets the user drag headers, which changes DataGridColumn.DisplayIndex. When columns are generated again, the new columns are appended in property order, and the user's arrangement is gone. Width is restored and position is not, so the grid looks half-remembered. A second gap follows from the same design. Width restoration happens only inside OnAutoGeneratingColumn, so a grid with declared columns, or one whose columns were not regenerated, has no way to get its backed-up widths applied.

I keep BackupColumnWidth untouched. The grid is used from several places, and whoever calls it expects widths only. Its contract stays: the same dictionary, the same skip of empty headers, no ordering side effect. Next to it I add a public BackupColumnLayout that calls BackupColumnWidth and then records each column's DisplayIndex in a second dictionary, _columnDisplayIndexes, keyed the same way. Keying by header text matches the width store, so a column regenerated from the same property, with the same DisplayName, is recognised in both stores.

Order cannot be applied column by column inside OnAutoGeneratingColumn. At that moment the remaining columns do not exist yet, and setting DisplayIndex to a value beyond the current column count is invalid. The natural hook is OnAutoGeneratedColumns, which DataGrid raises once generation is complete. I override it, restore the order there, and only then call the base, so handlers of AutoGeneratedColumns see the final order. Cancelled columns never reach Columns, so they need no special handling at this stage.

The reordering lives in a private RestoreColumnOrder. It returns at once when nothing was backed up, so grids that only ever use BackupColumnWidth behave as before. Otherwise it ranks each column by its remembered position, falling back to its current DisplayIndex when the header is unknown or empty, and breaks ties by current DisplayIndex. The ranked list is materialised with ToList before any column moves. LINQ also computes all the sort keys before sorting, so moving columns cannot disturb the ranking. It then assigns DisplayIndex 0, 1, 2 and so on in ranked order, skipping columns already in place. This is safe because positions 0 to i-1 already hold earlier columns, so the column going to i sits at i or later, and moving it shifts only columns from i up to its old slot. Earlier assignments stay put.

A cleaner-looking alternative would be to remove the columns and re-add them in order. That would fire collection changes for every column and risk disturbing sorting and selection, whereas DisplayIndex is the property the grid itself uses for reordering. I also considered storing a plain list of headers instead of indexes. Indexes let an unknown new column keep a sensible rank from its generated position, which a list cannot express directly.

For grids whose columns are not regenerated, I add a public RestoreColumnLayout. It reapplies stored widths to the current columns with the same lookup OnAutoGeneratingColumn uses, then calls RestoreColumnOrder. Callers that declare columns in markup can use it after the columns exist.

Example one: properties A, B, C generate positions 0, 1, 2. The user drags C to the front, giving C=0, A=1, B=2, and BackupColumnLayout runs. The source is replaced and columns regenerate as A, B, C. At present they stay A, B, C, each with its old width. With the change the ranks are A=1, B=2, C=0, so the order becomes C, A, B, with the widths restored as before. Example two: a new property D now generates between A and B, giving A=0, D=1, B=2, C=3. D has no entry, so its rank is its current index 1. A also ranks 1 but has current index 0, so it sorts first. The result is C, A, D, B.

Edge cases need care. Two columns with the same header share one entry in each dictionary, last writer wins, and they tie in rank and keep their current relative order. Headers that convert to null or empty are never stored and always rank by current position. Stored indexes can exceed the present column count, but they serve only as ranks and are never written directly; written values always lie between 0 and Count-1. FrozenColumnCount freezes by display position, so restoring the order may change which columns are frozen. That matches what the user had when the backup ran, so I leave it. The dictionaries are still only overwritten, never pruned, and the field comment on the new one says so directly.

Comments need attention. The class summary gains a sentence on the layout backup. The BackupColumnWidth summary gets a pointer saying order is kept only by the layout backup, so nobody assumes width backup also preserves order. The existing comment about looking up width after the base call stays true.

A test should check the following. After dragging to C, A, B, BackupColumnLayout and regeneration, the order is C, A, B. After BackupColumnWidth alone and regeneration, the order stays property order. An unknown column keeps its generated rank relative to known ones, as in the second example. A cancelled column does not break reordering. RestoreColumnLayout on declared columns applies both width and order.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// A data grid whose generated columns show each cell's text through a GridControlCell. A
-    /// property's DisplayName, when it has one, is its column's header.
+    /// property's DisplayName, when it has one, is its column's header. A backed-up layout gives
+    /// regenerated columns their remembered widths and, if the order was backed up too, their
+    /// remembered order.
     /// </summary>
     public class GridControl : DataGrid
     {
@@ -21,6 +23,12 @@
         /// </summary>
         private readonly Dictionary<string, DataGridLength> _columnWidths = new Dictionary<string, DataGridLength>();
 
+        /// <summary>
+        /// Keyed like the widths. The values are the display positions the columns had when the
+        /// layout was backed up; like the widths they are overwritten but never removed.
+        /// </summary>
+        private readonly Dictionary<string, int> _columnDisplayIndexes = new Dictionary<string, int>();
+
         public IEnumerable<object> SelectedRows
         {
             // ToList copies the selection, so the returned list does not follow later selection
@@ -49,7 +57,7 @@
 
         /// <summary>
         /// Remembers each column's width by its header; columns generated later with the same
-        /// header get that width again.
+        /// header get that width again. The column order is kept only by BackupColumnLayout.
         /// </summary>
         public void BackupColumnWidth()
         {
@@ -62,6 +70,44 @@
                     _columnWidths[header] = column.Width;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers each column's width and display position by its header. Columns generated
+        /// later with the same header get that width again and are put back in the remembered
+        /// order once generation is complete.
+        /// </summary>
+        public void BackupColumnLayout()
+        {
+            BackupColumnWidth();
+            foreach (DataGridColumn column in Columns)
+            {
+                string header = HeaderText(column);
+                // Columns with a null or empty header text are not stored.
+                if (!string.IsNullOrEmpty(header))
+                {
+                    _columnDisplayIndexes[header] = column.DisplayIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered widths and order to the columns the grid has now, such as
+        /// columns that were declared rather than generated.
+        /// </summary>
+        public void RestoreColumnLayout()
+        {
+            foreach (DataGridColumn column in Columns)
+            {
+                DataGridLength width;
+                string header = HeaderText(column);
+                if (!string.IsNullOrEmpty(header) && _columnWidths.TryGetValue(header, out width))
+                {
+                    column.Width = width;
+                }
+            }
+
+            RestoreColumnOrder();
         }
 
         protected override void OnAutoGeneratingColumn(DataGridAutoGeneratingColumnEventArgs e)
@@ -102,6 +148,51 @@
             }
         }
 
+        protected override void OnAutoGeneratedColumns(EventArgs e)
+        {
+            // Display positions can only be applied once every generated column is in Columns, so
+            // the order is restored here rather than column by column. The base call comes
+            // afterwards so handlers of AutoGeneratedColumns see the restored order.
+            RestoreColumnOrder();
+            base.OnAutoGeneratedColumns(e);
+        }
+
+        private void RestoreColumnOrder()
+        {
+            if (_columnDisplayIndexes.Count == 0)
+            {
+                return;
+            }
+
+            // Columns with a remembered position are ranked by it; the others use their current
+            // position as their rank. Ties keep the current order.
+            List<DataGridColumn> ordered = Columns
+                .OrderBy(c => RememberedDisplayIndex(c))
+                .ThenBy(c => c.DisplayIndex)
+                .ToList();
+
+            // Moving a column to position i only shifts columns at i or later, so positions
+            // already assigned stay put.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].DisplayIndex != i)
+                {
+                    ordered[i].DisplayIndex = i;
+                }
+            }
+        }
+
+        private int RememberedDisplayIndex(DataGridColumn column)
+        {
+            int index;
+            string header = HeaderText(column);
+            if (!string.IsNullOrEmpty(header) && _columnDisplayIndexes.TryGetValue(header, out index))
+            {
+                return index;
+            }
+            return column.DisplayIndex;
+        }
+
         private static string HeaderText(DataGridColumn column)
         {
             // Headers need not be strings, so they are converted with the invariant culture; a
